When an order's seller memo already contains the text to be written, or the row has no memo text at all, the order is reported as updated successfully although its flag is never sent. Orders that only need a new flag colour therefore keep the old one. The requested flag should be applied in these cases too, without duplicating the memo text. Orders that already have both should still be skipped.

The decision to skip the update rests on one test, `systemMemo.Contains(memo)`. When it is true the method returns 成功 with 更新成功 straight away, so `RemarkInfo(tid, flag, memo, out errMsg)`, the call that carries the flag, is never reached. Nothing in that branch looks at `flag`, and the query could not support such a check anyway: its `fields` list asks for `seller_memo`, status, refund and title data, but not the flag. Because every string contains the empty string, a row with blank memo text always lands in this branch, which means a flag-only request can never take effect.

Take an order whose memo is "AB" with flag 1, and a row asking for memo "B" and flag 3. Today "AB" contains "B", so the result is success and the flag stays 1. With the new condition the memo matches but "1" differs from "3", so the update goes out with flag 3 and memo "AB". If the row asks for flag 1 instead, both match and the order is skipped with the same result and explanation as now. A memo of "A" with new text "B" still sends "AB", whatever the flag is.

The simplest cure would be to drop the early return whenever a flag is present, but then every repeat run would send an update for orders that are already right. I prefer to ask for `seller_flag` in the same query and skip only when memo and flag both match. That costs no extra call. When the text is already there I send `systemMemo` as it stands, because appending would turn "AB" into "ABB", and sending only the row's text could lose the rest of the seller's memo.

Two flag cases need care. A blank flag in the row asks for no colour, so it counts as matching and such rows behave as they do today. If the response has no `seller_flag` node, the current flag is unknown; I treat that as different and send the update, since one redundant write is better than claiming a flag was set. That may happen on the `isrdsproject` route, and whether that service passes the extra field through still has to be checked. I trim both values for the comparison only; the flag handed to `RemarkInfo` stays as the row gives it.

Callers will notice that some orders that used to return success at once now go through the update call, so their result reflects what that call returns, including a possible failure. The comment on the substring test and the summary at the top both describe the old rule and have to follow. A test should pin down four cases: text present with a different flag, text present with the same flag, blank memo text with a different flag, and a response without the flag node. In the first and third, the memo sent must equal the existing one exactly.

@@ -2,9 +2,10 @@
  * Sets an order's flag and seller memo through two API calls, appending new text to the existing
  * memo instead of replacing it. RemarksInit reads credentials and optional RDS routing from the
  * store row into fields and stores the request dictionary in req_dic. FlagRemarksInfo runs
- * RemarksInit lazily, fetches the order's current seller_memo with taobao.trade.fullinfo.get, and
- * skips the update when the memo already holds the text. Otherwise RemarkInfo sends
- * taobao.trade.memo.update with the combined memo, reusing and overwriting req_dic. Every outcome
+ * RemarksInit lazily, fetches the order's current seller_memo and seller_flag with
+ * taobao.trade.fullinfo.get, and skips the update when the memo already holds the text and the
+ * flag is already set. Otherwise RemarkInfo sends taobao.trade.memo.update with the flag and the
+ * combined (or unchanged) memo, reusing and overwriting req_dic. Every outcome
  * is reported as a RemarkResult code and message, not as a thrown exception.
  */
 using System;
@@ -103,7 +104,7 @@
                 d["app_key"] = app_key;
                 d["session"] = session;
                 d["method"] = "taobao.trade.fullinfo.get";
-                d["fields"] = "seller_memo,status,orders.refund_status,orders.title,created,is_lgtype";
+                d["fields"] = "seller_memo,seller_flag,status,orders.refund_status,orders.title,created,is_lgtype";
                 // The RDS nick, rdsid and server are added only to this query dictionary.
                 if (isrdsproject)
                 {
@@ -175,10 +176,21 @@
                 // memo starts from an empty string.
                 if (!responeStr.Contains("<seller_memo>")) systemMemo = "";
 
-                // This is a substring test. An existing memo AB with new text B needs no update
-                // and reports success, with requestUrl reused to carry the explanation. An empty
-                // new memo always matches.
-                if (systemMemo.Contains(memo))
+                // Stays empty when the response carries no flag, so an unknown flag is never taken
+                // for the requested one.
+                string systemFlag = "";
+                if (responeStr.Contains("<seller_flag>")) systemFlag = DataHelper.GetNodeText(responeStr, "seller_flag").Trim();
+
+                // This is a substring test: an existing memo AB already holds new text B, and an
+                // empty new memo always matches.
+                bool hasMemo = systemMemo.Contains(memo);
+                // A blank flag asks for no flag change.
+                string newFlag = flag.Trim();
+                bool hasFlag = newFlag == "" || newFlag == systemFlag;
+
+                // Only when both are in place is the update skipped and success reported, with
+                // requestUrl reused to carry the explanation.
+                if (hasMemo && hasFlag)
                 {
                     result.resultCode = RemarkResultCode.成功;
                     result.responeStr = "更新成功";
@@ -186,8 +198,9 @@
                     return result;
                 }
 
-                // Appended without a separator: existing A plus new B is sent as AB.
-                memo = systemMemo + memo;
+                // Appended without a separator: existing A plus new B is sent as AB. When the text
+                // is already there, the existing memo is sent unchanged along with the new flag.
+                memo = hasMemo ? systemMemo : systemMemo + memo;
                 #endregion
                 result = RemarkInfo(tid, flag, memo, out errMsg);
             }
